Uncategorized properties of a single selected element are grouped under the element's name only for a named connectable element. For any other selection they mix with unrelated uncategorized entries. Group them under the element type's display name, or its type name otherwise, so users can tell whose properties they edit.

For each property of the selected element, the present code copies its attributes and adds a CategoryAttribute only when selectedDeviceInstance is a ConnectableElement and the property has no category yet. Any other kind of element is relayed without a category, so a property grid puts its properties in the default "Misc" group, next to whatever else has no category. A ConnectableElement without a name is no better off: ce.Name! silences the compiler, and the category text is then null or empty.

The check for an existing category should apply to every element, while the check for ConnectableElement should only decide whether DisplayName is skipped. I keep that skip restricted to connectable elements, because hiding DisplayName on other elements would take away a property that users can edit today. The category text needs a short order of preference: the name of a connectable element, then the DisplayNameAttribute of the element's type, then the type name. I put this in a small private helper so that the loop stays readable. Using the type name alone would be shorter, but it would ignore a friendlier label that the type already declares.

Take a selected object of a class Marker that is not a ConnectableElement, has no DisplayNameAttribute, and has an uncategorized property Width. Today Width gets no additional category and lands in "Misc"; afterwards it gets the category "Marker". If Marker declares the display name "Position marker", the category is "Position marker". A ConnectableElement named "Pump1" gives "Pump1" both before and after.

Properties that already carry a CategoryAttribute keep it, because the same test still guards the branch. An empty display name must not produce a blank group, so it falls through to the type name. Tests should pin down the named and unnamed connectable element, the other element with and without a display name, and that DisplayName is still relayed for an element that is not connectable. RelayPropertyDescriptor probably exposes the additional attributes unchanged, as the connectable case already depends on that.

@@ -45,17 +45,16 @@
                                     List<Attribute> additionalAttributes = item.Attributes.OfType<Attribute>().ToList();
 
                                     // Properties that already carry a category keep it.
-                                    // Uncategorized ones on a connectable element are grouped
-                                    // under the element's name, and that element's DisplayName is
-                                    // left out.
-                                    if (selectedDeviceInstance is ConnectableElement ce && !item.Attributes.OfType<CategoryAttribute>().Any())
+                                    // Uncategorized ones are grouped under the selected element,
+                                    // and the DisplayName of a connectable element is left out.
+                                    if (!item.Attributes.OfType<CategoryAttribute>().Any())
                                     {
-                                        if (item.Name == nameof(InstrumentRoot.DisplayName))
+                                        if (selectedDeviceInstance is ConnectableElement && item.Name == nameof(InstrumentRoot.DisplayName))
                                         {
                                             continue;
                                         }
 
-                                        CategoryAttribute additionalAttribute = new(ce.Name!);
+                                        CategoryAttribute additionalAttribute = new(GetElementCategory(selectedDeviceInstance));
                                         additionalAttributes.Add(additionalAttribute);
                                     }
 
@@ -95,4 +94,18 @@
 
         return new(descriptors.ToArray());
     }
+
+    // A connectable element is labelled by its own name. Unnamed and other elements are labelled by
+    // the display name of their type, or by the type name if there is none.
+    private static string GetElementCategory(object element)
+    {
+        if (element is ConnectableElement { Name: { Length: > 0 } name })
+        {
+            return name;
+        }
+
+        string? displayName = TypeDescriptor.GetAttributes(element).OfType<DisplayNameAttribute>().FirstOrDefault()?.DisplayName;
+
+        return string.IsNullOrEmpty(displayName) ? element.GetType().Name : displayName;
+    }
 }
